ToShort on a duration setting returns 0 for a value such as "1s16", because it only reads two-digit seconds and two-digit frames. One-digit seconds or frames should convert to the duration they state, so that a readable setting is not silently treated as zero.

ToShort trims the stored string and continues only if exactly five characters remain. It then checks for digits at positions 0, 1, 3 and 4, and reads two characters for the seconds and two for the frames. A value of "1s16" has four characters, so it falls out at the length test and gives 0, which cannot be told apart from a real zero duration. The class serves many settings, among them CLIP_GUARDBANDS and PL_PREROLL, so a wrong zero can probably matter in several places.

I pad the parts around the "s" to two digits before the length test and leave the fixed-position parsing as it is. Parsing both parts as free-form integers would also accept short values, but it would need new rules for signs, inner spaces and overlong numbers, which the length and digit checks already refuse. Holding the trimmed string in a local also removes the repeated casts and trims. Position 2 stays unchecked, so "01:16" contains no "s", is not padded and is read as it is now.

With "1s16", the present lines see length 4 and return 0. The new lines build "01s16" and read 1 second and 16 frames. With "1s5", the present length is 3 and the result is 0, while the new text is "01s05", which gives 1 second and 5 frames. "01s16" passes through the padding unchanged. "s16" and "16s" lack one part, so they are not padded and still give 0. "1s016" becomes six characters long and still gives 0, and "1s-5" becomes "01s-5", which fails the digit check.

A test should pin that "1s16" equals "01s16" and that "1s5" equals "01s05" for the same _lsm_video, and that "s16", "16s", "1s016" and "1s-5" return 0. The visible effect is that a setting already stored in the short form starts to yield its real duration instead of 0. Whether any setting is stored that way still has to be checked.

@@ -85,26 +85,36 @@
         /// <summary>
         /// transforms this setting into a 16bit value
         /// 9bit for seconds, 7 for frames
+        /// seconds and frames may have one or two digits, e.g. "1s16" or "01s16"
         /// </summary>
         /// <returns></returns>
         public short ToShort(byte _lsm_video)
         {
             try
             {
-                // ToShort accepts only the fixed "SSsFF" form, e.g. "01s16"; any other trimmed
-                // length returns 0.
-                if (((string)m_Value).Trim().Length == 5)
+                string value = ((string)m_Value).Trim();
+
+                // One-digit seconds or frames are padded, so "1s5" is read as "01s05". A missing
+                // part, e.g. in "s16", is not filled in.
+                int sep = value.ToLower().IndexOf("s");
+                if (sep > 0 && sep < value.Length - 1)
+                {
+                    value = value.Substring(0, sep).PadLeft(2, '0') + "s" + value.Substring(sep + 1).PadLeft(2, '0');
+                }
+
+                // From here on only the fixed "SSsFF" form is read; any other length returns 0.
+                if (value.Length == 5)
                 {
                     // Position 2, the separator, is not checked. The digit checks run on the
-                    // trimmed value.
-                    if (!char.IsNumber(((string)m_Value).Trim(), 4) || !char.IsNumber(((string)m_Value).Trim(), 3) || !char.IsNumber(((string)m_Value).Trim(), 1) || !char.IsNumber(((string)m_Value).Trim(), 0))
+                    // trimmed and padded value.
+                    if (!char.IsNumber(value, 4) || !char.IsNumber(value, 3) || !char.IsNumber(value, 1) || !char.IsNumber(value, 0))
                     {
                         return 0;
                     }
-                    string Second = ((string)m_Value).Trim().Substring(0, 2);
+                    string Second = value.Substring(0, 2);
                     int sec = Convert.ToInt32(Second);
 
-                    string Frame = ((string)m_Value).Trim().Substring(3, 2);
+                    string Frame = value.Substring(3, 2);
                     int frm = Convert.ToInt32(Frame);
 
                     // PAL has frames 0 to 24, so a higher frame count is clamped to 24 rather than
